GenericMessageView accepts a boldMarker along with its message, but the marker has no effect: the description shows the message exactly as passed, markers included, in one weight. Make the marker work. Each part of the message enclosed by two markers should appear in bold at the description's size, with those markers gone, so that callers can stress the words that matter. A marker without a partner, or a pair with nothing between, should stay visible as written. Messages without a marker must look as they do now, and the title is not affected.

The constructor of GenericMessageView takes an optional boldMarker that defaults to null, and the class has a _boldMarker field for it. The description label, however, is filled with Text = _message and then given Fonts.Light_16. Nothing there consults the marker, so the whole message arrives in one light weight, with whatever marker characters the caller has put into it.

This is worse than a merely unused option. DialogService passes a boldMarker when it builds this view, so a message written with markers today shows them to the user as stray punctuation. The signature promises emphasis and the screen delivers noise, and the caller has no way to notice from the code.

The name does not settle what the marker means: it could be a delimiter around the bold words or a phrase to be found and emphasised. I read it as a delimiter, because "marker" suggests a sign placed in the text and because the message and the marker travel as separate arguments. That is probably what the callers intend, but the strings they pass still have to be checked. I will state the rule in the constructor's documentation so that it is no longer a guess.

The rule itself is simple. Reading from the left, the first marker opens a bold part and the next one closes it, then the search resumes after the closing marker. Both markers of such a pair disappear and the text between them becomes bold. Pairing is strictly left to right, with no nesting and no escape character, since nothing in the constructor offers a way to express either.

Take the message "Send **two** copies" with the marker "**". Under the present lines the label's text is all nineteen characters, asterisks included. Under the new lines the opening marker is found at index 5, the bold text starts at 7 and the closing marker is at 10. That gives three parts: "Send " in the regular font, "two" in bold, and " copies" in the regular font again, fifteen characters in all.

Unbalanced input needs a deliberate answer. For "Price 5* per page" with the marker "*", the first marker is at index 7 and there is no second, so the scan stops without producing a bold part. The label then keeps the plain text it already has, asterisk and all. Swallowing a lone marker would lose a character that may well belong to the message, and making everything after it bold would turn a small typo into a loud one.

An empty pair gets similar treatment. With the marker "*", a masked number such as "****1234" would lose all its asterisks if empty pairs were consumed. I leave an empty pair in the text and go on searching behind it, so this string comes out unchanged. That requires two positions in the scan, one for where the search resumes and one for where the pending plain text starts, and only a real bold part moves the second one.

For the drawing I considered splitting the description into several labels, but bold words sit in the middle of wrapped sentences, and separate labels cannot wrap as one paragraph. An attributed string on the existing label is the natural fit. The label keeps its place in the layout, and its size follows from its content as before, so the vertical constraints should need no attention.

The bold font needs some care. Light_16 is the regular face for the description, and it would be tempting to write a matching bold entry from Fonts, but I do not want to rely on a member that may not exist. The title label already carries the bold face of this dialog, so I take its Font and call WithSize with the description's PointSize. This also keeps the two in step if the description's size changes later.

That choice creates an ordering requirement: both labels must have their fonts before the bold parts are applied. I therefore call the new step directly after the description label is built, with a short comment saying why it sits there. Keeping Text = _message in the initializer is intentional as well, because it remains the complete result whenever there is nothing to embolden.

An attributed string brings its own attributes, so I do not want to depend on what UILabel fills in for missing ones. Each part gets a font, the label's TextColor, and a paragraph style that copies the label's TextAlignment and LineBreakMode. Reading these from the label rather than repeating the values means that the emphasised and the plain description cannot drift apart.

The search has to use StringComparison.Ordinal. The string overload of IndexOf compares by culture by default, and a marker made of punctuation should match character for character, whatever the user's language setting. With an ordinal match, marker.Length is also exactly the number of characters to skip, which the index arithmetic relies on.

Null and empty values are ordinary input here, since the marker defaults to null. Splitting returns no parts for an empty message or an empty marker, and the method that applies them returns when no part is bold. The label is then never given an attributed string, so existing calls without a marker keep the same text by the same route. The title stays out of it: it is probably bold throughout already, and the argument only makes sense for the message.

Tests should pin the splitting through the description label's attributed text: one pair in the middle, a pair at the very start and one at the very end, two pairs in one message, a lone marker, an odd third marker that stays visible, and an empty pair. For the first of these I would also check that the bold range has the description's point size and the title's typeface. One more case with a null marker should confirm that the text equals the message. A quick look on a device with a long message is worthwhile too, since wrapping across a bold part is what a unit test shows least well.

@@ -5,9 +5,14 @@
  * CreateLayoutConstraints sizes the overlay to the main screen and stacks the panel's contents.
  * PopUp attaches the overlay to the key window. Close, run by the button or by a caller, detaches
  * it and then raises PopWillClose.
+ *
+ * A caller may pass a bold marker. Each part of the description enclosed by two markers is then
+ * drawn in bold, without the markers themselves.
  */
 using System;
+using System.Collections.Generic;
 using CoreGraphics;
+using Foundation;
 using LantaVo.iOS.Statics;
 using LantaVo.iOS.Utilities.Extensions;
 using LantaVo.iOS.Views.Common.Controls.Buttons;
@@ -28,7 +33,9 @@
     private readonly string _message;
     private readonly string _buttonText;
     private readonly bool _isWarning;
+    // Encloses the bold parts of _message; null or empty when the message has none.
     private readonly string _boldMarker;
+
     /// <summary>
     /// Raised after the overlay has left its superview. With animation this happens when the shrink
     /// animation completes, not before it starts.
@@ -37,6 +44,19 @@
 
     public delegate void PopWillCloseHandler();
 
+    /// <summary>
+    /// Builds the overlay without showing it; PopUp does that.
+    /// </summary>
+    /// <param name="title">Heading of the panel, shown as passed.</param>
+    /// <param name="message">Description below the heading. It may contain bold markers.</param>
+    /// <param name="buttonText">Text of the button that closes the overlay.</param>
+    /// <param name="isWarning">Whether the heading is coloured as a warning.</param>
+    /// <param name="boldMarker">
+    /// Text that encloses each bold part of the message, for example "**" in "Send **two** copies".
+    /// Markers are paired from left to right and left out of the shown text. A marker without a
+    /// partner and a pair with nothing between stay visible as written. Null or empty shows the
+    /// message unchanged.
+    /// </param>
     public GenericMessageView(string title, string message, string buttonText, bool isWarning = false, string boldMarker = null)
         : base(false)
     {
@@ -82,6 +102,9 @@
             TranslatesAutoresizingMaskIntoConstraints = false
         }.WithFont(Fonts.Light_16);
 
+        // Reads the fonts of both labels, so it has to run after they are set.
+        ApplyBoldParts();
+
         _closeButton = new PrimaryButton(_buttonText);
         _closeButton.TouchUpInside += Button_TouchUpInside;
 
@@ -89,6 +112,42 @@
         AddSubview(_containerView);
 
         base.CreateLayout();
+    }
+
+    /// <summary>
+    /// Gives the description an attributed text in which the marked parts are bold. Without any
+    /// such part the label keeps the plain message it already has.
+    /// </summary>
+    private void ApplyBoldParts()
+    {
+        var parts = SplitByMarker(_message, _boldMarker);
+        if (!parts.Exists(part => part.IsBold))
+        {
+            return;
+        }
+
+        // The bold face is the title's, brought down to the size of the description.
+        var regularFont = _descriptionLabel.Font;
+        var boldFont = _titleLabel.Font.WithSize(regularFont.PointSize);
+
+        var paragraphStyle = new NSMutableParagraphStyle
+        {
+            Alignment = _descriptionLabel.TextAlignment,
+            LineBreakMode = _descriptionLabel.LineBreakMode
+        };
+
+        var text = new NSMutableAttributedString();
+        foreach (var part in parts)
+        {
+            text.Append(new NSAttributedString(part.Text, new UIStringAttributes
+            {
+                Font = part.IsBold ? boldFont : regularFont,
+                ForegroundColor = _descriptionLabel.TextColor,
+                ParagraphStyle = paragraphStyle
+            }));
+        }
+
+        _descriptionLabel.AttributedText = text;
     }
 
     protected override void CreateLayoutConstraints()
@@ -174,6 +233,72 @@
         }
     }
 
+    /// <summary>
+    /// Cuts the message into regular and bold parts, in reading order. Returns no parts when the
+    /// message or the marker is null or empty.
+    /// </summary>
+    private static List<MessagePart> SplitByMarker(string message, string marker)
+    {
+        var parts = new List<MessagePart>();
+        if (string.IsNullOrEmpty(message) || string.IsNullOrEmpty(marker))
+        {
+            return parts;
+        }
+
+        var plainStart = 0;
+        var searchFrom = 0;
+        while (true)
+        {
+            var open = message.IndexOf(marker, searchFrom, StringComparison.Ordinal);
+            if (open < 0)
+            {
+                break;
+            }
+
+            var boldStart = open + marker.Length;
+            var close = message.IndexOf(marker, boldStart, StringComparison.Ordinal);
+            if (close < 0)
+            {
+                break;
+            }
+
+            searchFrom = close + marker.Length;
+            if (close == boldStart)
+            {
+                // An empty pair stays in the plain text, because plainStart does not move.
+                continue;
+            }
+
+            if (open > plainStart)
+            {
+                parts.Add(new MessagePart(message.Substring(plainStart, open - plainStart), false));
+            }
+
+            parts.Add(new MessagePart(message.Substring(boldStart, close - boldStart), true));
+            plainStart = searchFrom;
+        }
+
+        if (plainStart < message.Length)
+        {
+            parts.Add(new MessagePart(message.Substring(plainStart), false));
+        }
+
+        return parts;
+    }
+
+    private readonly struct MessagePart
+    {
+        public MessagePart(string text, bool isBold)
+        {
+            Text = text;
+            IsBold = isBold;
+        }
+
+        public string Text { get; }
+
+        public bool IsBold { get; }
+    }
+
     private void Button_TouchUpInside(object sender, EventArgs e)
     {
         Close();
